Let callers of the standings choose that direct encounter counts at the place where the organiser lists it among the tiebreakers. Today it always comes after every other tiebreaker, even when it is first in the tournament's list, so a Buchholz difference outranks the game two tied players actually played. On request, direct encounter should compare players who are level on points and on the tiebreakers listed before it, and the tiebreakers listed after it should settle what stays tied. The stored direct encounter score then refers to that wider group. Callers who do not ask must get today's order.

GetStandings reads tournament.Tiebreakers as an ordered list, and for most entries the order matters: each sorting tiebreaker becomes one more descending key, in list order. DirectEncounter is the exception. It is filtered out of sortingTiebreakers, and all that survives is the boolean useDirectEncounter. That boolean says whether the criterion was selected, but not where it stood in the list.

The position is lost for good at that point. ApplyDirectEncounter receives the complete sortingTiebreakers list and forms groups only from players who are equal on points and on every one of those values. Direct encounter therefore always acts last, just before starting rank. An organiser who lists it first gets the same standings as one who lists it last, and nothing in the result tells them so.

A small example shows the effect. Take the list DirectEncounter, BuchholzFull and two players on 4 points: A has Buchholz 20 and starting rank 1, B has Buchholz 22 and starting rank 2, and A beat B in a completed round. The present code sorts B ahead of A on Buchholz. Their Buchholz values differ, so each of them is a group of one, and their game is never looked at. The result is B, A.

With list order requested, no tiebreaker stands before DirectEncounter, so the group is formed on points alone and contains both players. If the comparison applies to the pair, as it should once they have met, A scores the win and B scores nothing, and the result is A, B. Buchholz would be used only if that score left them level.

There are two ways to offer this. Changing the order for everyone would match the list more faithfully, but it could move places in tournaments whose standings have already been read out or printed. I prefer an optional parameter on GetStandings that defaults to false. GenerateNextRound already handles a comparable choice with its allowRematch parameter, so the shape is familiar in this class. A stored setting on the tournament would touch the model and probably saved data, which is more than this need justifies.

For the algorithm, one fact keeps the work small: the tiebreakers listed before DirectEncounter are a prefix of sortingTiebreakers. I can still sort the whole list once on points, all sorting tiebreakers and starting rank. Players who are equal on points and on that prefix are then adjacent, because those keys are compared before any later one. The existing scan that extends j while neighbours are tied stays valid if it compares only the prefix.

So I split the keys into groupTiebreakers, which decide who is tied when direct encounter is applied, and remainingTiebreakers, which come after it. In the default case groupTiebreakers is the full sorting list and remainingTiebreakers is empty. The grouping is then the same as now, and inside a group only the direct encounter score and starting rank decide, as they do today. One code path serves both modes, and I do not need a second ranking routine that could drift away from the first.

Inside a group where the comparison applies, the sort currently goes from DirectEncounterScore straight to StartingRank. That is enough today, because the members are equal on every other value. With the wider groups it would be wrong: two players with the same direct encounter score could still differ on a later tiebreaker, and starting rank would hide that. The remaining tiebreakers have to come between the two keys.

A three-way cycle makes this concrete. Let A, B and C share 4 points, with A beating B, B beating C and C beating A, and Buchholz values of 20, 22 and 21. With list order and DirectEncounter first, every score within the group is one win, so the score separates nobody. Buchholz must then give B, C, A. If starting rank followed directly and the players were seeded in the order A, B, C, the result would be A, B, C, which no organiser would accept.

When IsDirectEncounterApplicable returns false for a group, every member gets a score of 0 and the group is not reordered. That remains correct in both modes, because the earlier sort has already used all the tiebreakers, including the ones listed after DirectEncounter. The comment there speaks only of starting-rank order, which would be too narrow for the wider groups, so it has to describe the order from the earlier sort instead.

The sequence "descending by each tiebreaker, then ascending by starting rank" is now needed for the whole list and again inside a group. I put it in one private helper that takes an already ordered sequence and the tiebreakers to append. The foreach variable is captured separately in each iteration, so every deferred key still reads its own tiebreaker, exactly as in the present loop.

Some inputs need no special treatment. If DirectEncounter is not selected, the prefix is the whole list and GetStandings returns before any grouping. If there are no completed rounds, it returns the sorted list in both modes. If DirectEncounter is the last entry, the two modes agree. If it is listed twice, the first position counts, because the prefix stops there and the filter drops both entries from the sort keys.

One side effect is visible to callers. DirectEncounterScore is written onto the player objects, so in list order it holds points from the wider group, and a player who was alone before may now receive a score. A player without a tie still keeps whatever score was stored earlier. Code that displays that value should therefore read it after the call whose order it shows. Source callers that pass two arguments still compile. TrfImportService uses this service only to rebuild scores and opponent histories, so it is unaffected, though assemblies built separately against GetStandings would need a rebuild.

A test should pin the two-player example in both modes: B, A by default and A, B on request. It should also cover the cycle, where Buchholz has to decide after equal scores, and a group whose members have not all met, where the later tiebreakers must still apply. A list with DirectEncounter between two other tiebreakers is worth a case of its own, since a difference on the first must still outrank the game while a difference on the last must not. Finally, a list that ends with DirectEncounter should give identical results in both modes.

@@ -5,7 +5,9 @@
  * CurrentRound, while GenerateAllRRRounds sets TotalRounds and CurrentRound in one go. SaveResult
  * either adds to the running totals or hands off to RecalculateScoresAndColors, which rebuilds
  * them from zero. GetStandings sorts on tiebreaker values already stored on each player. It then
- * reorders tied groups by their games against each other when direct encounter is selected.
+ * reorders tied groups by their games against each other when direct encounter is selected. By
+ * default that happens after all other tiebreakers; on request direct encounter counts at its own
+ * position in the tournament's tiebreaker list.
  */
 using Pribeno.Core.Engines;
 using Pribeno.Core.Fide;
@@ -314,43 +316,86 @@
         }
     }
 
-    /// <summary>Gibt die Standings (sortiert nach Punkten und allen gewählten Tiebreakern, inkl. Direktem Vergleich) zurück.</summary>
-    public List<TournamentPlayer> GetStandings(Tournament tournament, List<TournamentPlayer> players)
+    /// <summary>
+    ///     Gibt die Standings (sortiert nach Punkten und allen gewählten Tiebreakern, inkl. Direktem Vergleich)
+    ///     zurück.
+    /// </summary>
+    /// <param name="directEncounterInListOrder">
+    ///     Wenn false (Standard), wird der direkte Vergleich erst nach allen anderen Wertungen angewendet,
+    ///     unabhängig von seiner Position in der Tiebreaker-Liste.
+    ///     Wenn true, zählt er genau an seiner Position: Verglichen werden Spieler mit gleichen Punkten und
+    ///     gleichen vorher gelisteten Wertungen; die danach gelisteten Wertungen entscheiden erst, wenn der
+    ///     direkte Vergleich keine Entscheidung bringt oder nicht anwendbar ist.
+    /// </param>
+    public List<TournamentPlayer> GetStandings(Tournament tournament, List<TournamentPlayer> players,
+        bool directEncounterInListOrder = false)
     {
         // A null tiebreaker list is treated as empty, which leaves points and starting rank as the
         // only sort keys.
         var activeTiebreakers = tournament.Tiebreakers ?? new List<TiebreakerType>();
-        // Direct encounter is removed from the sort keys because it is applied afterwards, per
-        // tied group.
+        // Direct encounter is removed from the sort keys because its score depends on who is tied,
+        // and the tied groups are known only after this sort.
         var sortingTiebreakers = activeTiebreakers.Where(x => x != TiebreakerType.DirectEncounter).ToList();
         var useDirectEncounter = activeTiebreakers.Contains(TiebreakerType.DirectEncounter);
         var completedRounds = tournament.Rounds.Where(r => r.IsComplete).ToList();
 
+        // groupTiebreakers decide who counts as tied when direct encounter is applied. With the
+        // list BuchholzFull, DirectEncounter, SonnebornBerger and list order requested, only
+        // BuchholzFull belongs to them. By default all sorting tiebreakers do.
+        var groupTiebreakers = directEncounterInListOrder
+            ? activeTiebreakers.TakeWhile(x => x != TiebreakerType.DirectEncounter).ToList()
+            : sortingTiebreakers;
+        // groupTiebreakers is always the beginning of sortingTiebreakers, so skipping that many
+        // entries leaves exactly the tiebreakers that rank below direct encounter. By default
+        // nothing is left.
+        var remainingTiebreakers = sortingTiebreakers.Skip(groupTiebreakers.Count).ToList();
+
         // Withdrawn players do not appear in the standings at all.
         var primary = players.Where(p => !p.IsWithdrawn).OrderByDescending(p => p.Points);
-        // Tiebreakers apply in list order as successive sort keys. Each pass of the loop captures
-        // its own tb, so every key reads its own tiebreaker.
-        foreach (var tb in sortingTiebreakers) primary = primary.ThenByDescending(p => GetTiebreakerValue(p, tb));
-
-        // Starting rank ascending is the last key, so players still tied keep a fixed order.
-        var ordered = primary.ThenBy(p => p.StartingRank).ToList();
+        // The sort uses every tiebreaker, including those listed after direct encounter. Groups to
+        // which direct encounter does not apply are therefore already in their final order.
+        var ordered = SortByTiebreakers(primary, sortingTiebreakers);
 
         // With no completed rounds there are no games to compare, so the sorted list is returned
         // as is.
         if (!useDirectEncounter || completedRounds.Count == 0)
             return ordered;
 
-        return ApplyDirectEncounter(ordered, sortingTiebreakers, completedRounds);
+        return ApplyDirectEncounter(ordered, groupTiebreakers, remainingTiebreakers, completedRounds);
+    }
+
+    /// <summary>
+    ///     Ergänzt eine bereits begonnene Sortierung um die angegebenen Wertungen (absteigend, in
+    ///     Listenreihenfolge) und zuletzt um den Startrang (aufsteigend).
+    /// </summary>
+    private static List<TournamentPlayer> SortByTiebreakers(
+        IOrderedEnumerable<TournamentPlayer> primary,
+        List<TiebreakerType> tiebreakers)
+    {
+        // Tiebreakers apply in list order as successive sort keys. Each pass of the loop captures
+        // its own tb, so every key reads its own tiebreaker.
+        foreach (var tb in tiebreakers) primary = primary.ThenByDescending(p => GetTiebreakerValue(p, tb));
+
+        // Starting rank ascending is the last key, so players still tied keep a fixed order.
+        return primary.ThenBy(p => p.StartingRank).ToList();
     }
 
     /// <summary>
     ///     Persönlicher direkter Vergleich: Jede Gruppe gleichplatzierter Spieler (gleiche Punkte und gleiche
-    ///     Sortier-Wertungen) wird, sofern der direkte Vergleich anwendbar ist, nach den Punkten aus den
-    ///     Partien innerhalb der Gruppe und danach nach Startrang neu geordnet.
-    /// </summary>
+    ///     Gruppen-Wertungen) wird, sofern der direkte Vergleich anwendbar ist, nach den Punkten aus den
+    ///     Partien innerhalb der Gruppe, danach nach den übrigen Wertungen und zuletzt nach Startrang neu
+    ///     geordnet.
+    /// </summary>
+    /// <param name="ordered">
+    ///     Spieler, sortiert nach Punkten, Gruppen-Wertungen, übrigen Wertungen und Startrang.
+    /// </param>
+    /// <param name="groupTiebreakers">Wertungen, die vor dem direkten Vergleich zählen.</param>
+    /// <param name="remainingTiebreakers">Wertungen, die nach dem direkten Vergleich zählen.</param>
+    /// <param name="completedRounds">Abgeschlossene Runden, deren Partien verglichen werden.</param>
     private List<TournamentPlayer> ApplyDirectEncounter(
         List<TournamentPlayer> ordered,
-        List<TiebreakerType> sortingTiebreakers,
+        List<TiebreakerType> groupTiebreakers,
+        List<TiebreakerType> remainingTiebreakers,
         List<Round> completedRounds)
     {
         var result = new List<TournamentPlayer>(ordered.Count);
@@ -358,13 +403,14 @@
 
         while (index < ordered.Count)
         {
-            // Gleichstand-Gruppe vollständig extrahieren (gleicher Punkt-Wert UND alle Sortier-Werte gleich)
+            // Gleichstand-Gruppe vollständig extrahieren (gleicher Punkt-Wert UND alle Gruppen-Wertungen gleich)
             var j = index + 1;
-            // Tied players are adjacent because ordered was sorted by the same keys that
-            // SameTiebreakerGroup compares. With points 5, 4, 4, 4, 3 and no sorting tiebreakers,
-            // the run from index 1 to 3 forms a group of three.
+            // Tied players are adjacent because ordered was sorted by points and groupTiebreakers
+            // before any remaining tiebreaker, and SameTiebreakerGroup compares exactly those
+            // first keys. With points 5, 4, 4, 4, 3 and no group tiebreakers, the run from index 1
+            // to 3 forms a group of three, even if its members differ on a remaining tiebreaker.
             while (j < ordered.Count && SameTiebreakerGroup(ordered[index],
-                       ordered[j], sortingTiebreakers)) j++;
+                       ordered[j], groupTiebreakers)) j++;
 
             var count = j - index;
             // A player with no tie is copied over unchanged, and its DirectEncounterScore is left
@@ -380,19 +426,21 @@
             var groupIds = sub.Select(p => p.Id).ToList();
 
             // When direct encounter does not apply to the group, every member gets a score of 0.
-            // The group then keeps its starting-rank order from the earlier sort.
+            // The group then keeps its order from the earlier sort, that is by the remaining
+            // tiebreakers and then by starting rank.
             var dienst = TiebreakerCalculator.IsDirectEncounterApplicable(groupIds, completedRounds);
             foreach (var p in sub)
                 p.DirectEncounterScore = dienst
                     ? TiebreakerCalculator.CalcDirectEncounter(p.Id, groupIds, completedRounds)
                     : 0;
 
-            // Inside the group, points from games between its members come first and starting rank
-            // breaks any remaining tie.
+            // Inside the group, points from games between its members come first. Members level on
+            // those points are separated by the remaining tiebreakers, and starting rank breaks
+            // any tie that is still left.
             if (dienst)
-                sub = sub.OrderByDescending(p => p.DirectEncounterScore)
-                    .ThenBy(p => p.StartingRank)
-                    .ToList();
+                sub = SortByTiebreakers(
+                    sub.OrderByDescending(p => p.DirectEncounterScore),
+                    remainingTiebreakers);
 
             result.AddRange(sub);
             index = j;
